The IoT service mock describes a printer that never prints. Every counter report repeats the same totals, the async paper balance always says 4000 of a 10000 roll, and the sync balance contradicts it with 10000 and a default roll of 0. Screens that follow a running job can't be exercised.

Have the mock simulate one print run at the reported speed of 150. Totals should climb with each counter report, both balance replies should shrink in step from 4000 and agree, and an exhausted roll should give way to a full one, raising paper_joint_pass by one.

I start from what these replies say together. GET_IOTCOMM_ASYNC_COUNTER_DICT sends 1234567890 for total_counter, paper_counter and print_counter and 1234 for paper_joint_pass, on every call. GET_IOTCOMM_ASYNC_SPEED_DICT sends 150. So the mock claims paper is moving at speed 150 while no counter ever moves.

The paper balance is worse, because it has two answers. The sync builder gives Rolled_paper_balance 10000 with Default_rolled_paper 0, and the async builder gives 4000 with Default_rolled_paper 10000. A screen that asks once and then listens for async updates jumps from a full roll to a partly used one, and any ratio against the default roll has zero as its divisor in the sync case.

The cause is simply that each builder holds its own literals and nothing connects them. Changing the sync numbers to match the async ones would remove the contradiction, but the display would still be frozen. What is missing is a shared notion of how much paper has been used, from which all of these fields follow.

I keep that notion as small as I can: a single integer, _simPaperFed, holding the paper fed since the mock was created. Balance, number of roll changes and the three totals are all computed from it. The alternative is a separate field for each, with a branch that resets the balance and bumps the joint count when a roll ends. That gives several values that have to be kept in step, and a derived value cannot drift from its source.

Something has to advance the run, and I choose the counter report. It is the message that states progress, so each one stands for one interval of printing at the reported speed. A timer or the wall clock would be the other route, but then the values would depend on when a reply is built, and a check could no longer predict them. Counting reports keeps the mock deterministic.

Reading a balance must not use paper. If the sync query advanced the run, opening a screen several times would empty the roll, and the sync and async replies would disagree again by one step. Both builders therefore fill their fields through one helper that only reads, and they keep their own message keys and event types.

Order inside the counter builder matters too. I advance first and then read, so the balance asked for after a report belongs to the totals that report carried. Reading first would keep the very first report at today's number, but every later balance would run one interval ahead of the totals on screen. The price is that the first report says 1234568040 rather than 1234567890, which is still a ten-digit number and still exercises wide formatting.

With the new lines, before any counter report both balance builders return 4000 with a default of 10000. After the first report the three totals are 1234568040, paper_joint_pass is 1234 and the balance is 3850. Under the present lines the same sequence gives 1234567890, 1234, and either 10000 or 4000 depending on which builder is asked.

The roll change is the interesting edge. After 26 reports 3900 has been fed and the balance is 100. The 27th brings the feed to 4050, so the old roll is finished and 50 comes off the next one: the balance is 9950, paper_joint_pass becomes 1235 and the totals read 1234571940. The overshoot carries over to the new roll instead of being lost, which a plain reset to 10000 would get wrong.

A roll can also end exactly on a report. That first happens at report 160, where 24000 has been fed. The start position adds 6000 already drawn from the first roll, which makes 30000, so the remainder is zero and the balance is a full 10000 with three changes counted. The helper therefore never returns 0: an empty roll and a fresh one are the same moment, and the run never stops for lack of paper.

Two readings of the fields are my assumption. I take paper_joint_pass as something that rises once per roll change, which its name suggests, and I treat the speed and the balance as sharing a unit so that 150 can be subtracted directly. Neither is established by the present values, but for a mock the visible movement matters more than physical scale, and both choices sit in one place if they need adjusting.

The types stay as they are. Every value is still an int, including the speed, which is still stored directly under IOTCOMM_ASYNC_SPEED, so typed reads on the consumer side should keep working. Print_capacity and Fcb_length stay 0, because I have nothing sensible to derive them from. The int total would overflow only after roughly six million reports, which I accept in a mock.

The state belongs to the instance, and the service implementation creates the mock once and reuses it, so a run continues for as long as that service object lives and a new mock starts again at 4000. What I still have to check is how often counter reports are actually sent. If they are sent rarely the balance will fall slowly, though it will never become inconsistent. The header comment counts the methods that advance counters, so it has to change with this.

A test should build a fresh mock and pin a few points: both balance builders agree before any counter report and again after several; repeated balance queries return the same number; the first counter report gives 1234568040 and leaves 3850; and reports 26, 27 and 160 give balances of 100, 9950 and 10000, with paper_joint_pass at 1234, 1235 and 1237. Those cover the ordinary step, the carry-over and the exact roll end.

@@ -3,7 +3,9 @@
  * method returns a PropDict with one outer key named after the message, usually wrapping an inner
  * PropDict of fields, and sets the UI event type through its out parameter. Most values are fixed
  * or follow a simple index pattern. Two methods read and advance counters on the instance, so
- * their output changes from call to call. The supply-exchange handlers read the pending request in
+ * their output changes from call to call. The async counter report also advances a simulated print
+ * run, and the paper balance replies are worked out from the paper that run has used. The
+ * supply-exchange handlers read the pending request in
  * _operateIotCommReqData, change step and error state that the ReqAsyncSupply* calls also use, and
  * choose between a success path and an error path.
  */
@@ -15,6 +17,35 @@
 
     public partial class IotServiceMock : ServiceBase, IIotService
     {
+        /// <summary>
+        /// Speed the simulated print run reports. One counter report stands for one interval at
+        /// this speed, so it is also the amount of paper each counter report feeds.
+        /// </summary>
+        private const int SimPaperSpeed = 150;
+
+        /// <summary>
+        /// Length of a full roll, in the same unit as the reported balance.
+        /// </summary>
+        private const int SimRollLength = 10000;
+
+        /// <summary>
+        /// What is left on the roll in use when the mock is created.
+        /// </summary>
+        private const int SimStartBalance = 4000;
+
+        /// <summary>
+        /// Counter values before the run starts. The totals are large so that the UI can check how
+        /// it formats wide numbers.
+        /// </summary>
+        private const int SimStartCounter = 1234567890;
+        private const int SimStartJointPass = 1234;
+
+        /// <summary>
+        /// Paper fed since the mock was created. The counters, the balance and the number of roll
+        /// changes are all derived from this one value, so they cannot contradict each other.
+        /// </summary>
+        private int _simPaperFed = 0;
+
         /// <summary>
         /// Dryer unit settings for two sides: the a_ and b_ prefixes carry the same set of keys,
         /// each with its own values. num1 and num2 are just the values 1 and 2 reused for the
@@ -108,17 +139,36 @@
         }
 
         /// <summary>
-        /// Synchronous paper balance: a fixed 10000 balance with the other three fields zero.
-        /// Compare the async builder further down, which reports 4000 against a default of 10000.
-        /// </summary>
-        private PropDict GET_IOTCOMM_GET_ROLLED_PAPER_BALANCE_DICT(uint code, out string evtType)
-        {
-            PropDict props = new PropDict();
-            PropDict info = new PropDict();
-            info.Add("Rolled_paper_balance", 10000);
+        /// Paper drawn from the simulated rolls, counted from the beginning of the roll that was
+        /// already partly used when the mock was created.
+        /// </summary>
+        private int GetSimPaperDrawn()
+        {
+            return SimRollLength - SimStartBalance + this._simPaperFed;
+        }
+
+        /// <summary>
+        /// Balance fields shared by the sync and async replies. Reading them uses no paper. A roll
+        /// that ends exactly here is reported as the full roll that follows it, never as 0.
+        /// </summary>
+        private PropDict BuildRolledPaperBalanceInfo()
+        {
+            PropDict info = new PropDict();
+            info.Add("Rolled_paper_balance", SimRollLength - this.GetSimPaperDrawn() % SimRollLength);
             info.Add("Print_capacity", 0);
             info.Add("Fcb_length", 0);
-            info.Add("Default_rolled_paper", 0);
+            info.Add("Default_rolled_paper", SimRollLength);
+            return info;
+        }
+
+        /// <summary>
+        /// Synchronous paper balance of the simulated run. It always agrees with the async builder
+        /// further down and with the latest counter report.
+        /// </summary>
+        private PropDict GET_IOTCOMM_GET_ROLLED_PAPER_BALANCE_DICT(uint code, out string evtType)
+        {
+            PropDict props = new PropDict();
+            PropDict info = this.BuildRolledPaperBalanceInfo();
             props.Add("IOTCOMM_GET_ROLLED_PAPER_BALANCE", info);
             evtType = "Touch_UI_RoledPaperBalance";
             return props;
@@ -194,11 +244,7 @@
         private PropDict GET_IOTCOMM_ASYNC_ROLLED_PAPER_BALANCE_DICT(uint code, out string evtType)
         {
             PropDict props = new PropDict();
-            PropDict info = new PropDict();
-            info.Add("Rolled_paper_balance", 4000);
-            info.Add("Print_capacity", 0);
-            info.Add("Fcb_length", 0);
-            info.Add("Default_rolled_paper", 10000);
+            PropDict info = this.BuildRolledPaperBalanceInfo();
             props.Add("IOTCOMM_ASYNC_ROLLED_PAPER_BALANCE", info);
             evtType = "Touch_UI_RoledPaperBalanceAsync";
             return props;
@@ -485,11 +531,15 @@
         {
             PropDict props = new PropDict();
             PropDict info = new PropDict();
-            // Large fixed counter values, which let the UI check how it formats wide numbers.
-            info.Add("total_counter", 1234567890);
-            info.Add("paper_counter", 1234567890);
-            info.Add("print_counter", 1234567890);
-            info.Add("paper_joint_pass", 1234);
+            // The run is advanced before the fields are read, so a balance asked for after this
+            // report belongs to the totals sent here. The first report is one interval in.
+            this._simPaperFed += SimPaperSpeed;
+            int counter = SimStartCounter + this._simPaperFed;
+            info.Add("total_counter", counter);
+            info.Add("paper_counter", counter);
+            info.Add("print_counter", counter);
+            // One more joint for every roll that has been used up.
+            info.Add("paper_joint_pass", SimStartJointPass + this.GetSimPaperDrawn() / SimRollLength);
             props.Add("IOTCOMM_ASYNC_COUNTER", info);
             evtType = "Touch_UI_PrinterStatusAsync";
             return props;
@@ -500,7 +550,8 @@
             PropDict props = new PropDict();
             // The speed is stored straight under the outer key as an int, with no inner
             // dictionary, unlike the other builders.
-            props.Add("IOTCOMM_ASYNC_SPEED", 150);
+            // It is the speed at which the counter report feeds paper.
+            props.Add("IOTCOMM_ASYNC_SPEED", SimPaperSpeed);
             evtType = "Touch_UI_PrinterStatusAsync";
             return props;
         }
